When the metagame side sends an RPC call with too few parameters, or with one that does not fit the expected type, the server only raises a bare index or conversion error. Nothing says which method or parameter was at fault, which is hard to trace for a match start with seven positional values. Such a call should fail with an argument error that states the method, the parameter, its position, and either how many values arrived or which type was expected. The original conversion error should stay attached. Well-formed calls, including ones with surplus values, must behave as today.

The wrappers that unpack parameters all do it the same way: they index the JSON array with a literal number and call ToObject on the element. StartGameServerMatch does this seven times, AckNotifyGameServerMatchFinished twice and NotifyPlayerDisconnectMasterServer once. That is fine while both sides agree on the layout. When they do not, the failure comes from inside the JSON library or from the list behind the array, and neither knows anything about RPC methods or what position 3 is meant to hold.

The contract here is purely positional, so a mismatch is the natural way for it to break. If one side gains or drops a value, everything after it shifts, and the first symptom is whichever element happens not to convert. In StartGameServerMatch, three of the seven values are plain strings (the map id, the match token and the match id), so a shift can pass several reads before anything complains. At that moment the useful facts are the method, the name the server gives the slot, its position and what was expected there. The wrapper has all of these, but none of them reaches the exception.

Take AckNotifyGameServerMatchFinished called with the one-element array ["abc"]. Today the token reads as "abc", then jaParams[1] throws an ArgumentOutOfRangeException that speaks only of an index. With the change, the token still reads as "abc", and the second read throws an ArgumentException with the text "Missing parameter in RPC call | Method : AckNotifyGameServerMatchFinished | Parameter : exitCode | Position : 1 | Received : 1". Whoever reads that knows straight away which side to look at and which value was left out.

The other case is a value of the wrong type. If StartGameServerMatch receives "abc" in the first slot, ToObject<int> fails today with a conversion error that names neither the port nor the call. Afterwards the message is "Could not convert parameter in RPC call | Method : StartGameServerMatch | Parameter : port | Position : 0 | Expected : Int32", with the library's exception as the inner one. Keeping the inner exception matters most for the structured parameters such as mode and players, because the library's own text can say which part inside the object failed.

I want a small private reader that belongs to one call: it holds the method name, the array and the current position, and hands out the next value under a given name. The obvious alternative is to check the length of the array at the top of each wrapper. That covers only the short array, says nothing about conversions, and adds a count that has to be kept in step with the reads below it. Another option is a single try/catch around the dispatch, but at that level the method is known and the parameter is not, and the parameter is the half that is harder to work out.

Reading sequentially also gets rid of the literal indices. The order of the Next calls becomes the contract, and that matches how the summary on StartGameServerMatch describes it: seven parameters in order. The cost is that swapping two of those lines now changes what they read, whereas with explicit indices it would not. I accept that, but the reader's comment has to say it plainly. The swapped order in which the token and map id go to the manager is unaffected, since that concerns the call after the reads.

The exception type needs some thought. ArgumentOutOfRangeException derives from ArgumentException, so a handler that catches the latter for a short array still works. A handler written for the narrower type, or for one of the JSON library's own types, would no longer match. I doubt that one exists, but the code that calls into the map still has to be checked for it. The conversion catch has to be broad, because ToObject can fail with several unrelated exception types depending on the target, and every one of them means the same thing here. The try block holds only that one statement, so it cannot swallow anything else.

Several behaviours must stay put. Surplus elements are ignored today, because nothing looks past the last index it needs, and the reader does not look either. A JSON null for a string or an array still comes back as null, since the same ToObject call handles it. A JSON null for port or exitCode fails as it does now, only with the fuller message. If the array itself is null, the three reading wrappers currently hit a null reference; treating that as zero values received gives the same missing-parameter error, which seems the honest description.

Each wrapper builds its own reader from its RpcMethod constant, so the delegate signature and the dispatch do not have to change, and wrappers that take nothing from the array need no reader. The manager also builds the map with a bare new ServerRpcMethodReferenceMap (), and that keeps working because the constructor is untouched. The file needs using System for ArgumentException and Exception. The header comment describes how wrappers read their parameters, so it should mention the failure as well.

Tests can go through InvokeRpcMethod with failing input, since the reads happen before the manager is touched. I would pin down the one-element acknowledgement, checking for exitCode, position 1 and a received count of 1. A second case passes "abc" as the port and checks the parameter name, the expected type and a non-null inner exception. A third sends six values that convert to a match start and expects players at position 6. Checking that surplus values are still accepted needs a manager instance in place, so that one probably belongs with whatever covers the manager.

@@ -3,8 +3,10 @@
  * names to a static wrapper, and InvokeRpcMethod looks up the name and passes the JSON parameter
  * array to it. Each wrapper reads positional parameters from the array and forwards them to
  * ServerMetagameNetworkManager.inst. Every wrapper returns null except the heartbeat, which
- * returns the server status.
+ * returns the server status. A parameter that is missing or does not convert raises an
+ * ArgumentException that names the method, the parameter and its position.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -39,6 +41,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Hands out the positional parameters of one RPC call, first to last. The order of the Next
+    /// calls must match the order in which the metagame side sends the values. Surplus values are
+    /// ignored.
+    /// </summary>
+    private class RpcParamReader
+    {
+        private readonly string rpcMethod;
+        private readonly JArray jaParams;
+        private int position;
+
+        public RpcParamReader(string rpcMethod, JArray jaParams)
+        {
+            this.rpcMethod = rpcMethod;
+            this.jaParams = jaParams;
+        }
+
+        public T Next<T>(string paramName)
+        {
+            int index = this.position++;
+            int received = this.jaParams == null ? 0 : this.jaParams.Count;
+            if (index >= received)
+            {
+                throw new ArgumentException(string.Format(
+                    "Missing parameter in RPC call | Method : {0} | Parameter : {1} | Position : {2} | Received : {3}",
+                    this.rpcMethod, paramName, index, received));
+            }
+
+            try
+            {
+                return this.jaParams[index].ToObject<T>();
+            }
+            catch (Exception e)
+            {
+                // The conversion can fail with several exception types, so all are wrapped alike.
+                throw new ArgumentException(string.Format(
+                    "Could not convert parameter in RPC call | Method : {0} | Parameter : {1} | Position : {2} | Expected : {3}",
+                    this.rpcMethod, paramName, index, typeof(T).Name), e);
+            }
+        }
+    }
+
     static class RpcMethod
     {
         public const string StartGameServerMatch = "StartGameServerMatch";
@@ -54,13 +98,14 @@
     /// </summary>
     private static object StartGameServerMatch(JArray jaParams)
     {
-        int port = jaParams[0].ToObject<int>();
-        string mapId = jaParams[1].ToObject<string>();
-        string matchToken = jaParams[2].ToObject<string>();
-        GameModeWithOptions mode = jaParams[3].ToObject<GameModeWithOptions>();
-        GameModifier [] modifiers = jaParams[4].ToObject<GameModifier []>();
-        string matchId = jaParams[5].ToObject<string>();
-        PlayerInfo[] players = jaParams[6].ToObject<PlayerInfo[]> ();
+        RpcParamReader reader = new RpcParamReader(RpcMethod.StartGameServerMatch, jaParams);
+        int port = reader.Next<int>("port");
+        string mapId = reader.Next<string>("mapId");
+        string matchToken = reader.Next<string>("matchToken");
+        GameModeWithOptions mode = reader.Next<GameModeWithOptions>("mode");
+        GameModifier [] modifiers = reader.Next<GameModifier []>("modifiers");
+        string matchId = reader.Next<string>("matchId");
+        PlayerInfo[] players = reader.Next<PlayerInfo[]>("players");
 
 		ServerMetagameNetworkManager.inst.StartGameServerMatch(port, matchToken, mapId, mode, modifiers, matchId, players );
 
@@ -69,8 +114,9 @@
 
     private static object AckNotifyGameServerMatchFinished(JArray jaParams)
     {
-        string token = jaParams[0].ToObject<string>();
-        int exitCode = jaParams[1].ToObject<int>();
+        RpcParamReader reader = new RpcParamReader(RpcMethod.AckNotifyGameServerMatchFinished, jaParams);
+        string token = reader.Next<string>("token");
+        int exitCode = reader.Next<int>("exitCode");
 		ServerMetagameNetworkManager.inst.AckNotifyGameServerMatchFinished(token, exitCode);
         return null;
     }
@@ -84,7 +130,8 @@
     private static object NotifyPlayerDisconnectMasterServer(JArray jaParams)
     {
         // Only the first parameter, the player's id, is read.
-        string PlayerId = jaParams[0].ToObject<string>();
+        RpcParamReader reader = new RpcParamReader(RpcMethod.NotifyPlayerDisconnectMasterServer, jaParams);
+        string PlayerId = reader.Next<string>("playerId");
 		ServerMetagameNetworkManager.inst.NotifyPlayerDisconnectMasterServer(PlayerId);
         return null;
     }
